The components pane always puts the current search into its title. Whoever hosts the pane has no say in this, so the title carries the search next to the pane name and the selection even where only those two are wanted.

Please add a public read/write `ShowSearchInTitle` option to the pane's view model, on by default so that today's titles stay as they are. Switching it off should drop the search from the title at once and keep it out while searches change. Switching it on again should immediately show the search that is selected at that moment. It must be safe to set before any search has been selected.

The title of this pane comes from a PaneNameSelectionAndSearchTitleBuilder, which CreateTitleController returns and which combines the pane name, the current selection and the search. The search part is driven by one handler on the ISearch selection. That handler drops null searches, clears the search title when nothing is left, and otherwise hands the first remaining search to the title controller. Nothing in that path asks whether the search is wanted in the title, so the first non-null search always ends up there.

The handler is also the only thing that knows which search is current, and it knows it only while it runs. validSearches is a local, and once the lambda returns, the pane has no record of what it passed on. An option that merely skipped the update would therefore work in one direction only. It could keep later searches out, but switching it back on would leave the title without a search until the user happened to select another one. The pane has to remember the search for the option to be honest in both directions.

So I split the work in two. The handler works out the first non-null search and stores it in a field, titleSearch, and a private method, UpdateSearchTitle, decides what the title shows from that field and the option. The handler and the property setter both go through this method, so there is one place that says when the search is shown and when it is cleared. The handler must store the search even while the option is off, because that is exactly the value needed when it comes back on.

The obvious alternative is to choose a different title builder in CreateTitleController when the search is not wanted. I decide against it. The choice would be fixed at the moment the builder is created, whereas the wish is to switch the search part on a living pane. It would also depend on some other builder with the right behaviour existing, which I would have to check. ClearSearchTitle and UpdateSearchTitleFor are already called here and do precisely the two things the option needs, so the builder stays as it is, and only the comment above it has to say that the search part is now optional.

Another route is a constructor parameter. The view model is probably built by a container, since it takes a Lazy of its list and several services, and a bare bool there would need registration work elsewhere. A property with a default of true asks nothing of existing code. AddMemberCommand shows the pane by its type, and the perspective focus rules pair that same type with ClassificationEntry; neither needs to know about the option, and both keep getting a pane that shows its search.

Take a selection of null, A and B. Under the present lines validSearches holds A and B, Any is true, and UpdateSearchTitleFor receives A. With the option at its default the new lines store A in titleSearch and UpdateSearchTitle passes A to the same call, so the outcome is identical. With the option off, A is still stored, but the title controller gets ClearSearchTitle instead. If the option is then set to true, the setter finds A remembered and UpdateSearchTitleFor receives A straight away, with no new selection needed.

Now take an empty selection, or one that holds only null. Today validSearches is empty and ClearSearchTitle is called. In the new lines FirstOrDefault yields null, titleSearch becomes null, and ClearSearchTitle is called whether the option is on or off. Using null to mean that no search is selected is safe because IgnoreNulls has already removed null entries, so a null in the field cannot stand for a selected search. It also means a search that is deselected while the option is off does not reappear when the option returns to on.

Setting the option early deserves some care. A host may well set it right after construction, when the title controller possibly does not exist yet; I have not confirmed when the base class creates it. The setter therefore touches the title only if titleSearch is not null. A remembered search means the handler has run, and the handler itself always goes through TitleController, so the controller is there by then. If no search is remembered, the title has no search part to remove or restore, so skipping the refresh loses nothing. The first search to arrive afterwards is judged by the option anyway.

The setter also returns early when the value does not change. That keeps a repeated assignment, from a binding for instance, from rebuilding the same title. I leave out change notification: the option is something the host sets, and the visible effect goes through the title controller. If a view later wants to bind to it in both directions, whatever notification the base class offers can be used then.

The list itself is not affected. The option governs the wording of the title and must not suggest that the search has stopped applying, so I say in the property's documentation that only the title changes. The setter does not read List either, which matters because List is lazy and setting a title option should not be what causes it to be built. The selection handlers for ArticleLevel keep their own path, and ClassificationEntry does too, since both call UpdateSelectionTitleBasedOn and never look at the option.

The search handler remains a lambda that uses only members of the view model and its own parameter. I keep it that way on purpose: a captured local would move it to a separate closure object, and anything that finds handlers by their owner could then miss it. Storing the search in a field rather than in a local outside the lambda fits that too.

Tests should pin down the default first: selecting null, A and B passes A to the title, and an empty selection clears it. Then, with A selected, switching the option off clears the search title, selecting B leaves it cleared, and switching it on passes B rather than A. A further case deselects the search while the option is off and checks that switching it on brings nothing back. Finally, setting the option to false on a freshly constructed pane must not throw, and must not create the list.

@@ -2,7 +2,8 @@
  * Pane view model that hosts the components list. It creates the list on first access, forwards
  * column editing and export to it, and sets the list's IsPaneVisible when the pane is shown or
  * closed. It also keeps the pane title in step with the mediator's ArticleLevel,
- * ClassificationEntry and search selections through the title builder.
+ * ClassificationEntry and search selections through the title builder. The search part of the
+ * title can be switched off and on again with ShowSearchInTitle.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
         private readonly Lazy<ComponentsListViewModel> list;
         private readonly ITitleGenerationRules titleGenerationRules;
 
+        /// <summary>
+        /// The first non-null search of the latest search selection, or null when there is none.
+        /// Kept up to date while the search is hidden from the title as well.
+        /// </summary>
+        private ISearch titleSearch;
+
+        /// <summary>
+        /// Backs ShowSearchInTitle; the search is part of the title by default.
+        /// </summary>
+        private bool showSearchInTitle = true;
+
         public ComponentsViewModel(ComponentsView view, Lazy<ComponentsListViewModel> list, Mediator scope, ITitleGenerationRules titleGenerationRules,
         IPerspectiveModule currentPerspective)
             : base(view, scope, currentPerspective)
@@ -39,6 +51,33 @@
         public ComponentsListViewModel List
         {
             get { return list.Value; }
+        }
+
+        /// <summary>
+        /// Whether the pane title includes the current search. True by default. A change takes
+        /// effect at once: switching it off removes the search from the title, switching it on
+        /// shows the search that is selected at that moment. Only the title is affected, not the
+        /// content of the list.
+        /// </summary>
+        public bool ShowSearchInTitle
+        {
+            get { return showSearchInTitle; }
+            set
+            {
+                if (showSearchInTitle == value)
+                {
+                    return;
+                }
+
+                showSearchInTitle = value;
+
+                // Without a search the title has no search part to remove or restore, so the option
+                // can be set before the title is in use.
+                if (titleSearch != null)
+                {
+                    UpdateSearchTitle();
+                }
+            }
         }
 
         protected sealed override string PaneName
@@ -65,7 +104,7 @@
         protected override ITitleBuilder CreateTitleController()
         {
             // Built for single selection; the title combines the pane name, the current selection
-            // and the search.
+            // and, unless ShowSearchInTitle is off, the search.
             return new PaneNameSelectionAndSearchTitleBuilder(PaneName, SupportsMultiSelection.No, titleGenerationRules);
         }
 
@@ -80,17 +119,11 @@
 
             Scope.For<ISearch>().Selection.Changed.After += searches =>
             {
-                // Null searches are dropped; with none left the search title is cleared, otherwise
-                // only the first search sets the title.
-                var validSearches = searches.IgnoreNulls().AsList();
-
-                if (!validSearches.Any())
-                {
-                    TitleController.ClearSearchTitle();
-                    return;
-                }
-
-                TitleController.UpdateSearchTitleFor(validSearches.First());
+                // Null searches are dropped and only the first one left counts for the title. It is
+                // remembered even while the search is hidden, so that ShowSearchInTitle can bring
+                // it back without a new selection.
+                titleSearch = searches.IgnoreNulls().AsList().FirstOrDefault();
+                UpdateSearchTitle();
             };
         }
 
@@ -115,5 +148,20 @@
         {
             List.IsPaneVisible = false;
         }
+
+        /// <summary>
+        /// Brings the search part of the title in line with the remembered search and
+        /// ShowSearchInTitle.
+        /// </summary>
+        private void UpdateSearchTitle()
+        {
+            if (!showSearchInTitle || titleSearch == null)
+            {
+                TitleController.ClearSearchTitle();
+                return;
+            }
+
+            TitleController.UpdateSearchTitleFor(titleSearch);
+        }
     }
 }
